Every purchase stage of the Weed Connoisseur reputation upgrade has its own copy of the same payment code. Each copy subtracts the slot 19 price from the saved score, stores the result, and picks between showing the raw number and the formatted one. The copies differ only in stray blank and whitespace lines, so any change to how a purchase is paid or shown has to be made three times in the same way. The payment should be written once and used by all three stages. What players see and what is saved must stay exactly the same.

WeedConnoisseurClick runs one of three branches, picked by the saved "WeedConnoisseurClick" stage counter. Each branch first checks that the parsed "gamescore" is at least the parsed "reputationPrice19". It then runs the same block. That block parses both strings again as BigInteger, subtracts, and writes the difference back to "gamescore". Next it reads the stored score again and sets gameScoreLabel either to "$ " plus the raw string, when the string has six or fewer characters, or to "$ " plus the output of Calculations. Apart from whitespace the three blocks are identical, and only the first carries the comments that explain the subtraction and the six-character limit.

This is the kind of repetition that drifts. Suppose someone changes the threshold, the prefix, or the way the score is written. They have to find all three copies, and the stage 1 and stage 2 copies have no comments to show that they belong together. Nothing in those two copies refers to its own stage either. The level, the price step, and the benefit text all come after the payment. So the block can be pulled out without touching anything that varies between stages.

I plan to move it into one private method of the partial class that takes no arguments. It pays the current slot 19 price and refreshes the score label. Each stage calls it exactly where its copy used to be. The method keeps the same statements in the same order: parse score, parse price, subtract, SetString, then re-read "gamescore" to pick the label form. The label text, the stored string, and the point where Calculations is called therefore stay as they are. The comment about the six-character limit moves with the code it describes. The stage 0 note about the result never being negative stays at the call site, because it relies on the balance check just above that call.

I thought about folding the affordability check into the method and returning a bool. I decided against it. Each stage's if/else, with the storePopUp fallback, is part of that stage's visible structure, and hiding it would make the branches harder to compare. I also considered making the method take a slot index so other upgrade handlers could use it. The price key is "reputationPrice19" here, though, and the other slots probably have their own handlers in other parts of the class. Generalising for code I am not changing would be guesswork. The repeated benefit-label block with its bongBarValue0 suffixes is another obvious candidate. It is much larger and it covers slot 20 too, so I leave it for a separate, focused cleanup.

Here is an example. The saved score is "5000" and the price is "2000" in stage 1. Today the copy in that branch stores "3000", which has four characters, so the label reads "$ 3000". With the shared method, the same parse and subtract give "3000" and the same label. For a score of "1500000" and a price of "1000" in stage 0, both versions store "1499000". That is seven characters, so both pass it to Calculations and prefix "$ ".

On edge cases: the method still throws from BigInteger.Parse if either key is empty or not numeric, which matches the current behaviour. The callers already parse the same keys in their if conditions, so an exception would surface there first anyway. Stage 2 calls the method before "reputationPrice19" is overwritten with "-", the same order as today. So the method never parses the placeholder.

Nothing outside the class sees the change. The method is private, and the public WeedConnoisseurClick keeps its name and signature, so references to GameManager from other scripts are unaffected. No PlayerPrefs key, stored format, or analytics event changes. A test should pin down, for each stage, that "gamescore" afterwards equals the old score minus the old price. It should also check the label at the boundary: a six-character result shows raw, while a seven-character one goes through Calculations. And it should confirm that an unaffordable click still leaves "gamescore" untouched and only opens the store popup.

One naming point: the class is partial, so the new method name must not clash with anything in the other parts. I name it after this upgrade so it is unlikely to collide with helpers for other slots. That still has to be checked against the rest of the class when it compiles.

@@ -32,24 +32,9 @@
 				// throws on an empty or non-numeric value.
 				if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice19")))
 				{
-					// The check above ensures score is at least the price, so the result is never
-					// negative.
-					BigInteger score = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice19"));
-					PlayerPrefs.SetString("gamescore", score.ToString());
-					
-					// Scores of up to six characters (at most 999999) are shown as they are. For
-					// example, "1234567" has seven characters and is formatted by Calculations.
-					if (PlayerPrefs.GetString("gamescore").Length <= 6)
-					{
-						gameScoreLabel.text = "$ " + PlayerPrefs.GetString("gamescore");
-						
-					}
-					else
-					{
-						gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-						
-						
-					}
+					// The check above ensures score is at least the price, so paying never leaves
+					// a negative score.
+					PayWeedConnoisseurPrice();
 					PlayerPrefs.SetString("reputationLevel19", "1");
 					reputationLevel[19].text = "レベル " + PlayerPrefs.GetString("reputationLevel19");
 					// The same key serves as the event name and as a saved flag, so each level
@@ -157,20 +142,7 @@
 				// Stage 1 buys level 2 with the same pay-and-refresh sequence.
 				if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice19")))
 				{
-					BigInteger score = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice19"));
-					PlayerPrefs.SetString("gamescore", score.ToString());
-
-					if (PlayerPrefs.GetString("gamescore").Length <= 6)
-					{
-						gameScoreLabel.text = "$ " + PlayerPrefs.GetString("gamescore");
-
-					}
-					else
-					{
-						gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-
-
-					}
+					PayWeedConnoisseurPrice();
 
 					PlayerPrefs.SetString("reputationLevel19", "2");
 					reputationLevel[19].text = "レベル " + PlayerPrefs.GetString("reputationLevel19");
@@ -260,20 +232,7 @@
 			{
 				if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice19")))
 				{
-					BigInteger score = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice19"));
-					PlayerPrefs.SetString("gamescore", score.ToString());
-
-					if (PlayerPrefs.GetString("gamescore").Length <= 6)
-					{
-						gameScoreLabel.text = "$ " + PlayerPrefs.GetString("gamescore");
-
-					}
-					else
-					{
-						gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-
-
-					}
+					PayWeedConnoisseurPrice();
 
 					// Stage 2 buys the final level 3.
 					PlayerPrefs.SetString("reputationLevel19", "3");
@@ -429,4 +388,25 @@
 
 
 	}
+
+	/// <summary>
+	/// Takes the current slot 19 price out of the saved score and shows the new score. Callers
+	/// check first that the score covers the price.
+	/// </summary>
+	void PayWeedConnoisseurPrice()
+	{
+		BigInteger score = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice19"));
+		PlayerPrefs.SetString("gamescore", score.ToString());
+
+		// Scores of up to six characters (at most 999999) are shown as they are. For example,
+		// "1234567" has seven characters and is formatted by Calculations.
+		if (PlayerPrefs.GetString("gamescore").Length <= 6)
+		{
+			gameScoreLabel.text = "$ " + PlayerPrefs.GetString("gamescore");
+		}
+		else
+		{
+			gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
+		}
+	}
 }
